Volume changes made in the options menu are never recorded as something to save. Moving the sound or music slider alters what is heard, but the menu does not treat it as a pending change, and showing the menu again or resetting to defaults forgets any pending change. A moved slider or a reset should be saved when the player closes the menu, opens the developers page or sends the app to the background. Players also need one-tap muting that returns to their previous level: prefab buttons will call OnSoundMuteClick and OnMusicMuteClick, with an optional muted marker for each slider.

The fault sits in OnScrollBarChange. For the sound slider it sets the sound and voice volumes and returns; for the music slider it sets the music volume and returns. ChangedOptions stands after both returns, so it is reached only for a scroll bar that is neither of the two. Awake hooks this handler to exactly those two bars, so from these sliders the call never happens.

According to its own summary, _optionsChanged is set by ChangedOptions and cleared by LoadOptions and SaveOptions. SaveOptions returns a bool and probably does nothing while the flag is down. GUIController and PairGameWindowExit both leave this menu through OptionsMenuController.Hide(), which I take to rely on SaveOptions, so a player who only moved a slider probably leaves without the options save that path is meant to make.

Take a sound volume of 0.8 dragged to 0.3. Today the handler sets SoundController and VoiceController to 0.3 and returns with _optionsChanged still false. The player hears the new level and has no hint that nothing is due to be saved. After the change the same drag still sets both controllers to 0.3, but the channel compares 0.3 with the 0.8 it knew, sees a real difference, and ChangedOptions is called.

Dropping the two returns would be the smallest repair, but it is wrong on its own. LoadOptions assigns scrollValue on both bars, and a bar probably reports such an assignment through onChange just as it reports a drag. Merely opening the menu could then count as a change and cause a needless save. I need to tell a move by the player from the menu filling in its own sliders.

A loading flag around the assignments would work, but comparing levels is sturdier. Each slider gets a small VolumeChannel that remembers the level it last knew. Load stores that level before it moves the bar, so if the bar reports back with 0.8 the difference is zero and ApplySlider returns false. The volume is still passed on to the controller in that case, as the handler does now; only the pending mark is withheld.

The comparison uses a tolerance of 0.001 because these are floats. The known level moves only when a difference is accepted, so a very slow drag cannot slip through in tiny steps: its distance from the last accepted level keeps growing until it passes the tolerance. A drag out and back again does leave the flag up. That costs one redundant save, which I accept in exchange for keeping the state simple.

LoadOptions also has to stop clearing _optionsChanged. It runs whenever the options are read, and if the menu is hidden by some route that does not save and then shown again, clearing the flag would throw away a change that is still due. Reading volumes into sliders says nothing about whether they were saved, so only SaveOptions should lower the flag. The summary on the field has to say so.

Resetting has the same problem from the other side. OnResetToDefaults calls ModelGame.I.ResetSettings() and then LoadOptions, which today leaves the flag down even though the settings may just have changed. Comparing slider levels would not help, since Load adopts whatever it reads. I therefore call ChangedOptions explicitly after the load. ResetSettings may well store something itself, which still has to be checked, but at worst that means one extra save.

Two moments need a save of their own. On a phone the player often leaves by switching away, and the process may never come back, so OnApplicationPause calls SaveOptions when paused is true. OnDevelopersClick pushes another screen on top, so it saves before the push. Saving in OnDisable looks tempting as a single catch-all, but it also runs during teardown and probably after a restart has cleared the game, when writing a save is risky. I prefer the explicit places.

Muting fits the same channel object, because it already knows the slider and the level. At 0.7 a click on the sound mute button remembers 0.7 and moves the slider to 0; a second click moves it back to 0.7. Since both moves go through OnScrollBarChange, the voice follows the sound and the change is marked for saving without a separate path. ToggleMute calls that handler explicitly as well, so it works whether or not the bar reports moves made from code; a repeated call finds no difference and is harmless.

The awkward case is a slider dragged to zero by hand and then unmuted with the button. Remembering every level above zero would capture the last sliver of the drag, perhaps 0.02, and unmuting would seem to do nothing. So a level counts as chosen only after the slider has kept still for half a second, which Update checks through Tick. Dragging from 0.8 straight to 0 and clicking returns to 0.8; stopping at 0.3 long enough before going to 0 returns to 0.3. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stall it.

If the volume is already 0 when the menu first loads, there is no earlier level to return to, and storing one would mean adding to the saved data, which I do not want for this. The channel then falls back to 0.5, which is clearly audible without being startling. Within a session the remembered level survives hiding and showing the menu, because Load only replaces it with an audible one.

The muted markers are plain GameObject fields set in the prefab. An existing prefab has nothing assigned there, so the channel skips a marker that is null and the menu keeps working before the buttons are wired. The two click handlers are public and take no arguments, like OnICloudClick next to them. The channels are built in Awake before the bars get their callbacks, and they reach the controllers through delegates, so no controller is needed until the options are loaded.

A test should pin down that loading 0.8 leaves nothing pending, that a drag to 0.3 does make a save due, and that loading again does not cancel it. It should also check that a reset makes a save due, that pausing saves while resuming does not, and that sound muting takes the voice along. For muting, the useful cases are 0.7 to 0 and back, a quick drag to 0 returning to the earlier resting level, and a first load at 0 returning to 0.5.

@@ -22,6 +22,13 @@
 
 	public UIScrollBar SoundVolume;
 	public UIScrollBar MusicVolume;
+
+	/// <summary>
+	/// Optional objects shown while the matching slider stands at zero.
+	/// </summary>
+	public GameObject SoundMutedMark;
+	public GameObject MusicMutedMark;
+
 	public Transform OnCloudButton;
 	public Transform RestoreOldDriveSave;
 	public UIGrid Grid;
@@ -33,9 +40,13 @@
 	public UILabel CCPALabel;
 
 	/// <summary>
-	/// Set by ChangedOptions and cleared by LoadOptions and SaveOptions.
+	/// Set by ChangedOptions and cleared only by SaveOptions, so a change stays due until it is
+	/// saved.
 	/// </summary>
 	bool _optionsChanged;
+
+	private VolumeChannel _soundChannel;
+	private VolumeChannel _musicChannel;
 
 	#endregion
 
@@ -49,6 +60,22 @@
 	{
 		I = this;
 
+		_soundChannel = new VolumeChannel(SoundVolume, SoundMutedMark,
+			() => SoundController.I.Volume,
+			level =>
+			{
+				// Voice volume follows the sound volume rather than having its own slider.
+				SoundController.I.Volume = level;
+				VoiceController.I.Volume = level;
+			});
+		_musicChannel = new VolumeChannel(MusicVolume, MusicMutedMark,
+			() => MusicController.I.Volume,
+			level =>
+			{
+				MusicController.I.Volume = level;
+			});
+
+		// The channels have to exist before the bars can report a move.
 		SoundVolume.onChange = OnScrollBarChange;
 		MusicVolume.onChange = OnScrollBarChange;
 	}
@@ -59,6 +86,18 @@
 		{
 			Grid.Reposition();
 			needReposition = false;
+		}
+
+		_soundChannel.Tick();
+		_musicChannel.Tick();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The app may never come back from the background, so pending changes are saved now.
+		if (paused)
+		{
+			SaveOptions();
 		}
 	}
 
@@ -153,14 +192,15 @@
 
 	private void LoadOptions()
 	{
-		_optionsChanged = false;
-
-		// Voice volume follows the sound volume rather than having its own slider.
-		float savedSoundVolume = SoundController.I.Volume;
-		VoiceController.I.Volume = savedSoundVolume;
-
-		SoundVolume.scrollValue = savedSoundVolume;
-		MusicVolume.scrollValue = MusicController.I.Volume;
+		// _optionsChanged is left alone: a change that was not saved yet is still due when the
+		// menu is shown again.
+
+		// The sound slider may already stand at the right level and report nothing, so the voice
+		// is brought in line here.
+		VoiceController.I.Volume = SoundController.I.Volume;
+
+		_soundChannel.Load();
+		_musicChannel.Load();
 	}
 
 	private bool SaveOptions()
@@ -186,20 +226,27 @@
 
 	private void OnScrollBarChange(UIScrollBar sb)
 	{
-		if (sb == SoundVolume)
-		{
-			SoundController.I.Volume = SoundVolume.scrollValue;
-			VoiceController.I.Volume = SoundVolume.scrollValue;
+		// A channel answers false when the bar only repeats the level it was loaded with; such a
+		// report is no change of the options.
+		if (sb == SoundVolume && !_soundChannel.ApplySlider())
+		{
 			return;
 		}
 
-		if (sb == MusicVolume)
-		{
-			MusicController.I.Volume = MusicVolume.scrollValue;
+		if (sb == MusicVolume && !_musicChannel.ApplySlider())
+		{
 			return;
 		}
 
 		ChangedOptions();
+	}
+
+	private void ToggleMute(VolumeChannel channel, UIScrollBar slider)
+	{
+		channel.ToggleMute();
+		// Called here as well, so that muting does not depend on the bar reporting moves made
+		// from code. A second report of the same level changes nothing.
+		OnScrollBarChange(slider);
 	}
 
 
@@ -209,6 +256,8 @@
 		
 		ModelGame.I.ResetSettings();
 		LoadOptions();
+		// Loading takes over the default levels silently, so the reset is marked by hand.
+		ChangedOptions();
 	}
 
 	private void OnGuideOpen(GameObject gameObj)
@@ -321,6 +370,16 @@
 		ModelGame.I.CloudManager.CheckWithNewestOtherDevice(false);
 	}
 
+	public void OnSoundMuteClick()
+	{
+		ToggleMute(_soundChannel, SoundVolume);
+	}
+
+	public void OnMusicMuteClick()
+	{
+		ToggleMute(_musicChannel, MusicVolume);
+	}
+
 	public void OnSupportClick()
 	{
 		// The save JSON is sent only when non-empty, and the new-messages flag is cleared before
@@ -336,6 +395,8 @@
 
 	public void OnDevelopersClick()
 	{
+		// The player may not come back to this menu, so pending changes are saved first.
+		SaveOptions();
 		GUIController.I.Push(GUIType.Developers, false);
 	}
 
@@ -362,4 +423,130 @@
 		// True shows SELL; anything else shows NOT SELL.
 		CCPALabel.text = Assets.Plugins.Common.UnityApi.GetCurrentCCPAUserPrefrences() == true ? "SELL" : "NOT SELL";
 	}
+
+	#region Volume channels
+
+	/// <summary>
+	/// One volume slider with the volume it drives and the level its mute button returns to.
+	/// </summary>
+	private class VolumeChannel
+	{
+		/// <summary>
+		/// Levels closer than this count as equal, and levels below it count as muted.
+		/// </summary>
+		private const float LevelTolerance = 0.001f;
+
+		/// <summary>
+		/// Seconds a slider has to keep still before its level counts as chosen.
+		/// </summary>
+		private const float RestSeconds = 0.5f;
+
+		/// <summary>
+		/// Level to return to when no audible level is known yet.
+		/// </summary>
+		private const float FallbackLevel = 0.5f;
+
+		private readonly UIScrollBar _slider;
+		private readonly GameObject _mutedMark;
+		private readonly System.Func<float> _read;
+		private readonly System.Action<float> _apply;
+
+		private float _level;
+		private float _audibleLevel = FallbackLevel;
+		private float _movedAt;
+		private bool _moving;
+
+		public VolumeChannel(UIScrollBar slider, GameObject mutedMark, System.Func<float> read, System.Action<float> apply)
+		{
+			_slider = slider;
+			_mutedMark = mutedMark;
+			_read = read;
+			_apply = apply;
+		}
+
+		private bool IsMuted
+		{
+			get { return _level < LevelTolerance; }
+		}
+
+		/// <summary>
+		/// Moves the slider to the current volume.
+		/// </summary>
+		public void Load()
+		{
+			// The level is stored before the slider moves, so that the bar's report of this move
+			// is not taken for a change by the player.
+			_level = _read();
+			_moving = false;
+			RememberLevel();
+			_slider.scrollValue = _level;
+			ShowMuted();
+		}
+
+		/// <summary>
+		/// Passes the slider level on and returns whether it differs from the level known before.
+		/// </summary>
+		public bool ApplySlider()
+		{
+			float level = _slider.scrollValue;
+			_apply(level);
+
+			if (Mathf.Abs(level - _level) < LevelTolerance)
+			{
+				return false;
+			}
+
+			_level = level;
+			_moving = true;
+			_movedAt = Time.realtimeSinceStartup;
+			ShowMuted();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the level as chosen once the slider has come to rest. The levels passed on the
+		/// way down to zero are not worth returning to.
+		/// </summary>
+		public void Tick()
+		{
+			if (_moving && Time.realtimeSinceStartup - _movedAt >= RestSeconds)
+			{
+				_moving = false;
+				RememberLevel();
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to zero, or back to the last chosen level when it is there already.
+		/// </summary>
+		public void ToggleMute()
+		{
+			if (IsMuted)
+			{
+				_slider.scrollValue = _audibleLevel;
+				return;
+			}
+
+			RememberLevel();
+			_slider.scrollValue = 0f;
+		}
+
+		private void RememberLevel()
+		{
+			if (!IsMuted)
+			{
+				_audibleLevel = _level;
+			}
+		}
+
+		private void ShowMuted()
+		{
+			if (_mutedMark != null)
+			{
+				_mutedMark.SetActive(IsMuted);
+			}
+		}
+	}
+
+	#endregion
 }
